The byte layout of a row is spread over several parallel arrays and separate fields, and the bytes-per-character rule is worked out in two places. Making a shallow copy means listing every one of those members by hand, and one is missed: a copy made from a two-byte encoding judges truncated fields as if each character took one byte, so it can miss fields that the source reports. Keep the layout as one unit that a result and its copies share, with the rule stated once. Decoded values, exceptions and column order must stay as they are.

The class carries one idea, where each column sits in a row and how to read it, as a handful of loose members. There are three arrays indexed by the same column number, columnOffsets, columnLengths and abapTypes, and beside them the encoding, the isUnicode flag, the name converter and ColumnsCount. Nothing ties them together except that the constructor fills them in one go and every reader happens to use the same index.

The place where that hurts is the private copy constructor. It repeats the member list by hand, and the list is incomplete. It takes the offsets, lengths, types, encoding, column count and converter from the source, but never isUnicode. The field is readonly and has no initialiser, so in every copy it is false, whatever encoding the copy holds.

The only reader of that flag after construction is GetTruncatedFields, which derives a factor of 2 or 1 from it. The column lengths it compares against are already in bytes, because the constructor has multiplied them. So a copy from a two-byte encoding compares a character count with a byte count.

A concrete case: the encoding has code page 1200, the FIELDS row says LENGTH 15, and the requested field has a StringLength of 20. The constructor stores a length of 30 bytes. On the source, the check is 40 greater than 30, so the field is reported. On a copy the factor is 1, the check is 20 greater than 30, and the field passes silently. The same question on the same layout gets two answers.

As far as I know the program, the extractor asks for truncated fields on the result it built from the FIELDS table and takes shallow copies separately, so the wrong answer probably does not surface today. It is still a trap for whoever next asks a copy, and the cause is structural: any layout member added later has to be remembered in the copy constructor as well.

The smallest cure would be one more assignment for isUnicode. That mends this instance and keeps the hand-written list that allowed it. I would rather have the copy take a single reference, so there is no list to get wrong. Calling the main constructor again from the copy is not a real option either: it needs the FIELDS table, which the result does not keep, and it would parse the layout anew for something that is already settled.

So I introduce a private nested RowLayout that owns the encoding, the name converter, the number of bytes per character and an array of small Column values holding Offset, Length and AbapType. The result keeps one readonly layout field, and ColumnsCount reads from it. Both types are private, so nothing outside the class can come to depend on them, and the signatures of the existing members stay as they are.

With the arrays folded into one, the index only has to be right once per column. The bytes-per-character rule is also stated once. At present the switch on the code page sets a boolean, and the expression turning that boolean into 2 or 1 appears both in the constructor and in GetTruncatedFields. In the new shape the number itself is stored, and both the scaling of offsets and lengths and the truncation check use it. Code pages 1200 and 1201 give 2 and everything else gives 1, exactly as the switch has it.

Decoding must not move by a byte. For OFFSET 10 and LENGTH 4 under code page 1200, the arrays hold 20 and 8 now, and the Column holds 20 and 8 afterwards, so GetString gets the same slice. Under a one-byte code page both give 10 and 4. I leave the TrimEnd in GetValueRaw next to the comment that explains it, and let the layout do only the slicing and decoding. The call stays inside the existing try, so a row too short for its column still ends in a ValueAccessException with the column and row index.

The constructor's failures deserve the same care. A null fields argument is checked first, then a null encoding, then an empty table, and each keeps its exception type, parameter name and, for the empty table, its text. The null check on the encoding becomes a plain if because the result no longer stores the encoding itself. Inside RowLayout I read all FIELDNAME values and initialise the converter before looking at the code page and parsing offsets, which is the present order, so a table that is wrong in two ways still fails on the same one first. The integer parsing and the cast before the multiplication stay as written.

One detail concerns the converter. It is initialised after being created, and I want the field to be readonly. Initialising a local variable and assigning it afterwards is correct whether ColumnNameToIndexConverter is a class or a value type, whereas calling Initialize through a readonly field anywhere outside the constructor would act on a temporary copy in the second case. It costs one line and removes an assumption.

GetTruncatedFields remains an iterator, so it is still evaluated lazily, and it still walks the requested fields rather than the columns. That matters because the list may be shorter than the FIELDS table, as the comment there says. If it is longer, indexing the column array still throws, as it does now. The comparison stays strictly greater, so a field of length 15 against 30 bytes is not reported in either shape.

Sharing the layout object between copies is no new risk, since the arrays and the converter are shared already. RowLayout assigns its fields only in its constructor and has no method that writes to the columns. Row data and the row selection stay in the result, outside the layout, so a copy can move through its rows independently. The comments that speak of shared layout arrays need rewording, because there is now one shared layout.

A test should build a result from a FIELDS table with code page 1200, LENGTH 15 and a field of length 20, and expect that field from both the result and its shallow copy, then the same from a copy of the copy. A second case with a one-byte encoding should expect it from neither when LENGTH is 20. It is also worth pinning one decoded value at OFFSET 10 and LENGTH 4 in each kind of encoding, read by index and by name, so that the regrouping is shown to leave values alone.

@@ -2,7 +2,7 @@
  * Decodes the fixed-width rows returned in the output table. The constructor reads each column's
  * offset, length and ABAP type from the FIELDS table, doubling byte positions for UTF-16
  * encodings. For the selected row, each column's bytes are sliced, decoded, right-trimmed and
- * parsed by type. ShallowCopy shares the layout arrays and the name mapping, and SetRfcRows
+ * parsed by type. ShallowCopy shares the row layout with its name mapping, and SetRfcRows
  * attaches new rows and clears the selection, so one layout serves every package.
  */
 using System;
@@ -15,16 +15,75 @@
 {
     internal sealed class RfcReadTableResult : IResultTableNamedColumns
     {
-        private readonly int[] columnOffsets;
-        private readonly int[] columnLengths;
-        private readonly AbapType[] abapTypes;
-        private readonly Encoding encoding;
-
-        private readonly bool isUnicode;
-
-        private ColumnNameToIndexConverter columnNameToIndexConverter;
-
-        public int ColumnsCount { get; }
+        /// <summary>
+        /// Position of one column in a row, in bytes, and its ABAP type.
+        /// </summary>
+        private struct Column
+        {
+            internal int Offset;
+            internal int Length;
+            internal AbapType AbapType;
+        }
+
+        /// <summary>
+        /// Describes how the columns lie in a row. It does not change after construction, so a
+        /// result and its copies share one instance.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            private readonly ColumnNameToIndexConverter columnNameToIndexConverter;
+            private readonly Encoding encoding;
+            private readonly int bytesPerCharacter;
+            private readonly Column[] columns;
+
+            internal int ColumnsCount => columns.Length;
+
+            internal RowLayout(RFCStructureCollection rows, Encoding encoding)
+            {
+                this.encoding = encoding;
+
+                var fieldNames = new List<string>();
+                foreach (RFCStructure row in rows)
+                {
+                    fieldNames.Add(row["FIELDNAME"].ToString());
+                }
+                var converter = new ColumnNameToIndexConverter();
+                converter.Initialize(fieldNames);
+                columnNameToIndexConverter = converter;
+
+                // Code pages 1200 (little endian) and 1201 (big endian) use two bytes per
+                // character; every other encoding is counted as one byte per character.
+                bytesPerCharacter = 1200 == encoding.CodePage || 1201 == encoding.CodePage ? 2 : 1;
+
+                columns = new Column[rows.Count];
+                for (int i = 0; columns.Length > i; ++i)
+                {
+                    RFCStructure row = rows[i];
+                    // In a two-byte encoding, offset 10 and length 4 become byte offset 20 and
+                    // byte length 8.
+                    columns[i] = new Column
+                    {
+                        Offset = (int)AbapString.ParseSignedInteger((string)row["OFFSET"]) * bytesPerCharacter,
+                        Length = (int)AbapString.ParseSignedInteger((string)row["LENGTH"]) * bytesPerCharacter,
+                        AbapType = AbapColumn.FromAbapTypeId((string)row["TYPE"])
+                    };
+                }
+            }
+
+            internal int GetColumnIndex(string columnName) => columnNameToIndexConverter.Convert(columnName);
+
+            internal AbapType GetAbapType(int columnIndex) => columns[columnIndex].AbapType;
+
+            internal bool IsTruncated(TableField field, int columnIndex) =>
+                field.StringLength * bytesPerCharacter > columns[columnIndex].Length;
+
+            internal string Decode(byte[] row, int columnIndex) =>
+                encoding.GetString(row, columns[columnIndex].Offset, columns[columnIndex].Length);
+        }
+
+        private readonly RowLayout layout;
+
+        public int ColumnsCount => layout.ColumnsCount;
 
         public int RowsCount { get; private set; }
 
@@ -62,7 +121,7 @@
         private byte[] selectedRow;
 
         /// <summary>
-        /// Shares the row reference and the layout arrays of the source; the copy starts with no
+        /// Shares the row reference and the row layout of the source; the copy starts with no
         /// row selected.
         /// </summary>
         private RfcReadTableResult(RfcReadTableResult rrtr)
@@ -70,67 +129,21 @@
             this.rfcRows = rrtr.rfcRows;
             this.RowsCount = this.rfcRows?.Count ?? 0;
 
-            this.columnOffsets = rrtr.columnOffsets;
-            this.columnLengths = rrtr.columnLengths;
-            this.abapTypes = rrtr.abapTypes;
-            this.encoding = rrtr.encoding;
-            this.ColumnsCount = rrtr.ColumnsCount;
-            this.columnNameToIndexConverter = rrtr.columnNameToIndexConverter;
+            this.layout = rrtr.layout;
         }
 
 
         internal RfcReadTableResult(RFCTable fields, Encoding encoding)
         {
             if (null == fields) throw new ArgumentNullException("fields");
-            this.encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+            if (null == encoding) throw new ArgumentNullException(nameof(encoding));
             RFCStructureCollection rows = fields.Rows;
             int count = rows.Count;
 
             // An empty FIELDS table is rejected, so every result has at least one column.
             if (0 >= count) throw new ArgumentOutOfRangeException("fields", "fields table must contain at least one row");
 
-            columnNameToIndexConverter = new ColumnNameToIndexConverter();
-
-            var fieldNames = new List<string>();
-            foreach (RFCStructure row in rows)
-            {
-                fieldNames.Add(row["FIELDNAME"].ToString());
-            }
-            columnNameToIndexConverter.Initialize(fieldNames);
-
-            columnLengths = new int[count];
-            columnOffsets = new int[count];
-            abapTypes = new AbapType[count];
-
-
-            // Code pages 1200 and 1201 use two bytes per character; every other encoding is
-            // counted as one byte per character.
-            switch (encoding.CodePage)
-            {
-                case 1200: // little endian
-                case 1201: // big endian...
-                    isUnicode = true;
-                    break;
-                default:
-                    isUnicode = false;
-                    break;
-            }
-
-            int factor = isUnicode ? 2 : 1;
-
-
-
-
-            for (int i = 0; count > i; ++i)
-            {
-                RFCStructure row = rows[i];
-                // In a two-byte encoding, offset 10 and length 4 become byte offset 20 and byte
-                // length 8.
-                columnOffsets[i] = (int)AbapString.ParseSignedInteger((string)row["OFFSET"]) * factor;
-                columnLengths[i] = (int)AbapString.ParseSignedInteger((string)row["LENGTH"]) * factor;
-                abapTypes[i] = AbapColumn.FromAbapTypeId((string)row["TYPE"]);
-            }
-            ColumnsCount = columnOffsets.Length;
+            layout = new RowLayout(rows, encoding);
         }
 
         /// <summary>
@@ -141,15 +154,11 @@
         internal IEnumerable<TableField> GetTruncatedFields(IList<TableField> fields)
         {
             int count = fields.Count;
-            int factor = isUnicode ? 2 : 1;
             // fields list may have fewer fields than fields table if table was partially intialized through SQL preview
             for (int i = 0; count > i; ++i)
             {
                 TableField field = fields[i];
-                int stringLength = field.StringLength * factor;
-                int packageColumnLength = columnLengths[i];
-
-                if (stringLength > packageColumnLength)
+                if (layout.IsTruncated(field, i))
                     yield return field;
             }
         }
@@ -171,7 +180,7 @@
             {
                 // Trailing spaces are padding of the fixed-width column and are removed; leading
                 // spaces are kept.
-                return encoding.GetString(selectedRow, columnOffsets[columnIndex], columnLengths[columnIndex])?.TrimEnd(' ');
+                return layout.Decode(selectedRow, columnIndex)?.TrimEnd(' ');
             }
             catch (Exception e)
             {
@@ -186,7 +195,7 @@
 
             try
             {
-                return AbapString.Parse(raw, abapTypes[columnIndex]);
+                return AbapString.Parse(raw, layout.GetAbapType(columnIndex));
             }
             catch (Exception e)
             {
@@ -198,7 +207,7 @@
         /// The name is mapped through the converter built from the FIELDNAME values, in the order
         /// of the FIELDS table.
         /// </summary>
-        public object GetValue(string columnName) => GetValue(columnNameToIndexConverter.Convert(columnName));
+        public object GetValue(string columnName) => GetValue(layout.GetColumnIndex(columnName));
 
         public RfcReadTableResult ShallowCopy()
         {
